An EDP master can only gain slaves, never lose them. AddSlave accepts the same slave twice, and every total then counts it twice: positions, PnL, order count, the order lists and PositionCount. A slave moved to a second master stays in the first master's list, so both count it. There is also no way to detach a slave when a sub-account leaves the group. Registration should be idempotent, a slave should belong to one master at a time, and slaves should be removable and findable by account or exchange. After a removal, the master's totals should no longer include that slave.

Today the slave list of an EDP master is append-only. AddSlave does two things: it calls portfolios.Add(slave) and it sets slave.Master = this. Nothing checks whether the slave is already in the list, and nothing checks whether the slave already belongs to another master. The class offers no way to take a slave out of the group again. Each of these draws on a loop over portfolios: Orders, Positions, PositionCount, the order getters, CheckAccount, CheckExchange, GetLeverage and the summing in OnCalculateGains. Any defect in the list therefore shows up directly in those figures.

The first defect is double registration. Suppose a slave S has LongPos 10 and OrderCount 3 and is added twice. OnCalculateGains resets longPos to 0, then adds S.LongPos once per list entry, which gives 20. The order count becomes 6. Orders and GetAllOrders return every order of S twice. PositionCount adds S.PositionCount twice on top of base.PositionCount. After the change, the second AddSlave call finds S already in portfolios and only reasserts Master, so the same recalculation gives longPos 10 and an order count of 3.

The second defect is moving a slave between masters. When S is registered with master A and then with master B, S.Master becomes B. That is what the slave's GetMasterPortfolio will follow. A, however, still has S in its list and keeps summing it. The same sub-account is then counted in two groups, and A aggregates a slave that no longer considers A its master. In the new AddSlave, before S goes into B's list, I read S.Master as an EdpCalculator. If that is a different master, I call its RemoveSlave. That drops S from A's list, resets S.Master and recalculates A's totals, and then B takes over and sets Master to itself.

The third gap is detaching. A sub-account that leaves the group has no exit: the only option is to build a new master. I am adding RemoveSlave(slave) and ClearSlaves(). RemoveSlave returns false when the slave was not in the list. Otherwise it removes the slave and clears Master, but only if Master still points at this master, so that a slave already claimed by someone else is not disturbed. It then calls CalculateGains so the totals stop including the slave. ClearSlaves copies the list to an array, clears the list, detaches each slave under the same rule and recalculates once.

I considered a different fix: making Portfolios return a read-only view, so nobody could bypass AddSlave. Portfolios currently hands out the live list, and portfolios is a public field, so a caller may well add to it directly today. Closing that would change what existing callers get and could break them. I keep both members as they are and document that only AddSlave, RemoveSlave and ClearSlaves keep the list consistent. Direct edits through Portfolios bypass the checks.

Recalculating inside RemoveSlave is deliberate. OnCalculateGains starts by resetting longPos, shortPos, uPnL, Pnl, orderCount and the other totals, and then adds every slave that is still in portfolios. Running it right after the removal is therefore enough to drop the removed slave's share; no per-slave subtraction is needed. One subtlety remains. OnCalculateGains returns early when Portfolioval.name is empty, so an unnamed master keeps its previous figures even after a removal. That matches how it already treats every other recalculation, and I do not want to change that rule here. I only extend the comment about the reset so it names removals as a reason it matters.

AddSlave stays void. Callers that invoke it as a statement continue to compile and behave the same for a fresh slave: it is appended and gets Master set. The only visible differences are that a repeated add no longer duplicates the entry, and that adding a slave owned by another master removes it from there. Both are exactly what the task asks for.

Lookup is the other half of the feature. CheckAccount and CheckExchange can only answer yes or no, and GetLeverage walks the list by hand to find the first slave whose exchange matches. I am adding FindSlave(account) and FindSlaveByExchange(exchangeName). Each returns the first slave whose CheckAccount or CheckExchange accepts the value, or null when none does. That lets a caller find which slave to detach for a departing account without writing its own loop.

Once the finders exist, the existing queries are rewritten on top of them so there is only one definition of "matching slave". CheckAccount still tries base.CheckAccount first and then returns FindSlave(portfolio) != null. That is the same result as the old Any, because a matching slave is never null: calling CheckAccount on a null entry throws before it could match. CheckExchange gets the same treatment. GetLeverage still prefers the master's own exchange. It then takes the leverage from the PortfolioVal of the slave returned by FindSlaveByExchange, and still falls back to 2 when nothing matches.

Take two slaves, X on exchange "A" with leverage 3 and Y on exchange "B" with leverage 5, where the master's own exchange is neither. GetLeverage("B") returns 5 before and after. GetLeverage("C") returns 2 before and after. Order of preference is unchanged because FirstOrDefault scans the list in insertion order, just as the foreach did.

Edge cases. RemoveSlave(null) returns false instead of touching anything. ClearSlaves on an empty list returns without recalculating, so an empty master does not reset its figures for nothing. Removing a slave whose Master was already reassigned elsewhere takes it out of this list but leaves its Master alone. Adding a slave that is already registered here but whose Master was somehow cleared restores Master to this master.

The mutual call between AddSlave and the previous master's RemoveSlave cannot loop. RemoveSlave never calls AddSlave, and AddSlave only calls RemoveSlave on a master other than this one.

I need to be careful about how Master is typed on the slave. The cast with as EdpCalculator works whether the property is declared as EdpCalculator or as a base calculator type. The reference comparisons use ReferenceEquals, so they do not depend on any equality override. I am assuming the getter of Master is accessible here just as the setter already is; that is probably so, since the slave reads it itself, but it still has to be checked.

The comments have to follow the code. The file header now states that a slave is registered at most once and with at most one master, and that it can be detached again. The summary on portfolios says the list is also emptied through RemoveSlave and ClearSlaves and that a slave appears in it once. Portfolios gets a summary warning that edits made through it skip these checks. The GetLeverage summary still holds as written.

Tests should pin down several things. Adding the same slave twice leaves one entry and single-counted totals after CalculateGains. Moving a slave from master A to master B removes it from A, lowers A's totals and sets Master to B. RemoveSlave returns true once and false on a second call, clears Master and lowers PositionCount and OrderCount. ClearSlaves empties the list. CheckAccount, CheckExchange and GetLeverage answer as before for matching and non-matching names.

@@ -2,7 +2,10 @@
  * Master calculator of an EDP group: it owns a list of slave calculators and answers order,
  * position, account and exchange queries by combining their results. AddSlave must be used to
  * register a slave, since it also sets the slave's Master, which
- * EdpSlaveCalculator.GetMasterPortfolio relies on. OnCalculateGains recalculates every slave
+ * EdpSlaveCalculator.GetMasterPortfolio relies on. A slave is registered at most once and with
+ * at most one master: adding it again is ignored, and adding it to another master first detaches
+ * it from the previous one. RemoveSlave and ClearSlaves detach slaves again, reset their Master
+ * and recalculate the totals without them. OnCalculateGains recalculates every slave
  * before summing their positions, PnL and order counts, and takes margin and asset figures from
  * the master's own Portfolioval.
  */
@@ -17,8 +20,8 @@
     public sealed class EdpCalculator : PortfolioCalculator
     {
         /// <summary>
-        /// Filled only through AddSlave; the order and position queries below read only these
-        /// slaves.
+        /// Filled only through AddSlave and emptied through RemoveSlave or ClearSlaves; the order
+        /// and position queries below read only these slaves. A slave appears in it at most once.
         /// </summary>
         public readonly List<EdpSlaveCalculator> portfolios;
 
@@ -33,6 +36,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The live slave list. Changes made through it bypass the checks of AddSlave, RemoveSlave
+        /// and ClearSlaves, so slaves should be registered and detached only through those.
+        /// </summary>
         public IList<EdpSlaveCalculator> Portfolios
         {
             get { return portfolios; }
@@ -74,12 +81,86 @@
         /// </summary>
         public override int PositionCount { get { return base.PositionCount + portfolios.Sum(t => t.PositionCount); } }
 
+        /// <summary>
+        /// Registers slave with this master. A slave already registered here is not added again,
+        /// so its positions, PnL and orders are never counted twice; a slave registered with
+        /// another master is first removed from that master.
+        /// </summary>
         public void AddSlave(EdpSlaveCalculator slave)
         {
+            if (portfolios.Contains(slave))
+            {
+                slave.Master = this;
+                return;
+            }
+
+            var previousMaster = slave.Master as EdpCalculator;
+            if (previousMaster != null && !ReferenceEquals(previousMaster, this))
+                previousMaster.RemoveSlave(slave);
+
             portfolios.Add(slave);
             slave.Master = this;
         }
 
+        /// <summary>
+        /// Detaches slave from this master and recalculates the totals without it. The slave's
+        /// Master is cleared only if it still points at this master.
+        /// </summary>
+        /// <returns>false if slave was not registered with this master.</returns>
+        public bool RemoveSlave(EdpSlaveCalculator slave)
+        {
+            if (slave == null || !portfolios.Remove(slave))
+                return false;
+
+            if (ReferenceEquals(slave.Master, this))
+                slave.Master = null;
+
+            CalculateGains();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every slave from this master and recalculates the totals once.
+        /// </summary>
+        public void ClearSlaves()
+        {
+            if (portfolios.Count == 0)
+                return;
+
+            EdpSlaveCalculator[] detached = portfolios.ToArray();
+            portfolios.Clear();
+            foreach (EdpSlaveCalculator slave in detached)
+            {
+                if (ReferenceEquals(slave.Master, this))
+                    slave.Master = null;
+            }
+
+            CalculateGains();
+        }
+
+        public bool ContainsSlave(EdpSlaveCalculator slave)
+        {
+            return slave != null && portfolios.Contains(slave);
+        }
+
+        /// <summary>
+        /// Returns the first slave whose CheckAccount accepts account, or null if none does.
+        /// The master's own account is not considered.
+        /// </summary>
+        public EdpSlaveCalculator FindSlave(string account)
+        {
+            return portfolios.FirstOrDefault(t => t.CheckAccount(account));
+        }
+
+        /// <summary>
+        /// Returns the first slave whose CheckExchange accepts exchangeName, or null if none does.
+        /// The master's own exchange is not considered.
+        /// </summary>
+        public EdpSlaveCalculator FindSlaveByExchange(string exchangeName)
+        {
+            return portfolios.FirstOrDefault(t => t.CheckExchange(exchangeName));
+        }
+
         public override void UpdateCellValue(string column, ref CellItem value)
         {
             base.UpdateCellValue(column, ref value);
@@ -94,7 +175,8 @@
         {
             // An unnamed portfolio leaves all previous figures untouched.
             if (string.IsNullOrEmpty(Portfolioval.name)) return;
-            // Totals are reset before summing, since each recalculation adds every slave again.
+            // Totals are reset before summing, since each recalculation adds every slave again;
+            // this also drops the share of a slave removed since the previous run.
             longPos = 0;
             longPosM = 0;
             longPosNm = 0;
@@ -148,12 +230,12 @@
             if (base.CheckAccount(portfolio))
                 return true;
             // An account matches if it is the master's own or any slave's.
-            return portfolios.Any(t => t.CheckAccount(portfolio));
+            return FindSlave(portfolio) != null;
         }
 
         public override bool CheckExchange(string exchangeNameParam)
         {
-            return base.CheckExchange(exchangeNameParam) || portfolios.Any(t => t.CheckExchange(exchangeNameParam));
+            return base.CheckExchange(exchangeNameParam) || FindSlaveByExchange(exchangeNameParam) != null;
         }
 
         /// <summary>
@@ -164,13 +246,11 @@
         {
             if (base.CheckExchange(exchangeParam))
                 return Portfolioval.leverage;
-            foreach (EdpSlaveCalculator slave in portfolios)
-            {
-                if (slave.CheckExchange(exchangeParam))
-                {
-                    var portfolio = slave.PortfolioVal;
-                    return portfolio.leverage;
-                }
+            EdpSlaveCalculator slave = FindSlaveByExchange(exchangeParam);
+            if (slave != null)
+            {
+                var portfolio = slave.PortfolioVal;
+                return portfolio.leverage;
             }
             return 2; // default
         }
